CgId takes a single consistency group, so reading the views of several groups on one storage system means running the whole command again for each of them. CgId should accept several group ids in one call, either as an array or piped in, and deliver each group's views in the order the groups are given. ViewId identifies a view within one group, so combining it with more than one group should stop with a clear error that says so. Calls that pass one group, with or without ViewId, must send the same requests and return the same output as today.

CgId is declared as a plain string, mandatory, with no pipeline binding. ProcessRecord puts it straight into the path of one of two requests: the single-view path when ViewId is set, or the path ending in "/views" when it is not. So one run covers exactly one group. Anyone who wants the views of every group on a system has to write the loop outside and repeat SystemId each time. The request itself is already per group, so nothing in the path shape stands in the way; only the parameter does.

I make CgId a string array and let it bind from the pipeline by value. PowerShell turns a lone string into a one-element array when it binds, so scripts that pass -CgId cg7 keep working unchanged. The parameter stays mandatory, and for a mandatory array the binder also refuses null, an empty array and empty elements, so the code behind it always has at least one usable id. Compiled code that assigns a string to the property would have to change, but a cmdlet parameter is probably only ever set through binding; a search for direct assignments settles that.

A second parameter for the plural case is the obvious alternative. It would leave CgId alone, but then two parameters name the same thing, neither can simply be mandatory, and every reader has to learn which one wins. Pipeline binding on a string CgId would be smaller still, yet it would not allow a plain array argument, which is the form people try first. The array covers both.

I bind by value only, not by property name as well. If both are on, a piped object can be converted to its string form for the by-value match before the property match is tried with conversion, and that string would land in the path. With by-value binding alone the contract is simple: pipe ids. An object piped by mistake still becomes text, so the header comment says that ids are what goes in.

ViewId needs a decision. It names one view inside one group, so asking for w2 in both cg7 and cg8 would at best find it once and probably draw a 404 for the other group. I reject the combination with a terminating error instead of guessing. A check on the array length alone is not enough, because piped ids arrive as one-element arrays in separate ProcessRecord calls on the same cmdlet instance. A counter field that adds up the groups across those calls covers both routes.

The two routes differ slightly in timing. With -CgId cg7,cg8 -ViewId w2 the count is 2 on the first pass, and the error comes before any request. With the two ids piped, cg7 is handled first and its view is written; the error comes when cg8 arrives. Holding all ids until the end would make this uniform, but it would also delay every request until the pipeline is drained and move the work out of ProcessRecord. I prefer to keep the streaming and accept that difference.

For one group nothing moves. SystemId 1, CgId cg7 and ViewId w2 give "v2/storage-systems/1/consistency-groups/cg7/views/w2" today. Afterwards the array holds only cg7, the count is 1, and the first element goes into the same path. Without ViewId, the same input gives one request to "v2/storage-systems/1/consistency-groups/cg7/views" before and after. For cg7 and cg8 the new loop sends that request and then the one for cg8, where today the string parameter has no way to carry both ids.

Each group's response goes through the same WriteResponse call with the same List type, before the next request starts. I do not merge the lists into one: that would mean parsing the results here, and it would hold back the views of cg7 until cg8 has answered. If a later request fails, the earlier output is already written. Whether such a failure ends the run or lets the loop go on depends on how ExecuteApi reports it, which still has to be checked.

A test should replace the request call with a recorder and pin the paths and their order: one group with and without ViewId, two groups as an array, and the same two piped. It should also pin that two groups plus ViewId as an array send no request at all and raise the terminating error, and that the piped form sends exactly one request before raising it. The header comment speaks of one consistency group, so it has to change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
- * Reads the views of one consistency group on a storage system with a GET call. With ViewId,
- * ProcessRecord requests that one view and writes a PITConsistencyGroupView. Without ViewId it
- * requests all views of the group and writes a List of them. ExecuteApi receives the path, the
+ * Reads the views of one or more consistency groups on a storage system with GET calls. CgId takes
+ * the group ids as an array or from the pipeline. With ViewId, ProcessRecord requests that one view
+ * and writes a PITConsistencyGroupView; this works for a single group only, and more groups end in
+ * a terminating error. Without ViewId it requests all views of each group in turn and writes one
+ * List of them per group. ExecuteApi receives the path, the
  * method, the JSON content types, the inherited mode and the shared status-code text. Its string
  * result goes to WriteResponse.
  */
@@ -25,11 +27,15 @@
             get { return systemId; }
             set { systemId = value; }
         }
-        private string cgId;
+        // Groups named so far together with ViewId. Piped ids arrive one per ProcessRecord call,
+        // so the count has to outlive a single call.
+        private int requestedGroups;
+        private string[] cgId;
         
         
-        [Parameter(Mandatory = true)]
-        public string CgId
+        // A single string still binds here, as an array with one element.
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        public string[] CgId
         {
             get { return cgId; }
             set { cgId = value; }
@@ -56,12 +62,27 @@
             { 424, "StorageDevice offline" }
             };
             #endregion
+            // A view id belongs to one group, so it cannot be combined with several groups.
+            if (CgId != null && ViewId != null)
+            {
+                requestedGroups += CgId.Length;
+                if (requestedGroups > 1)
+                {
+                    ThrowTerminatingError(new ErrorRecord(
+                        new PSArgumentException("ViewId names a view of one consistency group. Pass a single CgId with it.", "ViewId"),
+                        "ViewIdNeedsSingleGroup",
+                        ErrorCategory.InvalidArgument,
+                        CgId));
+                }
+            }
+
             string results = "";
             // Example: SystemId "1", CgId "cg7" and ViewId "w2" give
             // "v2/storage-systems/1/consistency-groups/cg7/views/w2".
             if (SystemId != null && CgId != null && ViewId != null)
             {
-                results = ExecuteApi(functionName, $"v2/storage-systems/{SystemId}/consistency-groups/{CgId}/views/{ViewId}", "GET", "application/json", "application/json", mode, null, ResponeValueMeanings);
+                // The check above leaves exactly one group here.
+                results = ExecuteApi(functionName, $"v2/storage-systems/{SystemId}/consistency-groups/{CgId[0]}/views/{ViewId}", "GET", "application/json", "application/json", mode, null, ResponeValueMeanings);
                 this.WriteResponse<PITConsistencyGroupView>(results);
                 // Without this return the list branch would run too, as every case that passes
                 // this check also passes the next one.
@@ -70,10 +91,15 @@
 
             if (SystemId != null && CgId != null)
             {
-                // Here null fills the request-body position, which the POST expand cmdlet fills
-                // with serialized JSON.
-                results = ExecuteApi(functionName, $"v2/storage-systems/{SystemId}/consistency-groups/{CgId}/views", "GET", "application/json", "application/json", mode, null, ResponeValueMeanings);
-                this.WriteResponse<List<PITConsistencyGroupView>>(results);
+                // One request per group, in the order given. Each result is written before the
+                // next request starts.
+                foreach (string groupId in CgId)
+                {
+                    // Here null fills the request-body position, which the POST expand cmdlet fills
+                    // with serialized JSON.
+                    results = ExecuteApi(functionName, $"v2/storage-systems/{SystemId}/consistency-groups/{groupId}/views", "GET", "application/json", "application/json", mode, null, ResponeValueMeanings);
+                    this.WriteResponse<List<PITConsistencyGroupView>>(results);
+                }
             }
 
         }
